The wave display loses track of the active wave. Disabling and re-enabling it makes waves that are already under way advance the counter again, so it runs ahead and the next-wave timing is taken from the wrong wave. The counter also carries over from one night to the next, because this component never takes it back.

Each wave should advance the counter once, however often the display is switched off and on. When a night ends or another night replaces it, the counter should return to its starting value. A repeated notification for the same night must not disturb the count.

The number the player sees lives only in the FSM variable CurrentActiveWave. CreateWaveDisplayValues adds one to it each time it runs, reads it back and uses the result both as the return value and as waveIndex in the WaveId it looks up. So the counter really measures how often the create callback has run, and that equals the number of waves only while each wave reaches the callback exactly once.

OnEnable breaks that assumption. It builds a fresh SimpleSyncList on every enable, and a fresh list knows no entities. SimpleSyncList probably calls its create function for every id it does not hold yet, so the first sync after a re-enable hands over every wave spawn that still exists, including those counted before. The error is then permanent, because later waves build on the inflated number.

Take a counter that starts at 0, with three waves started and two of their spawn entities still present. It reads 3. After a disable and enable, the next sync runs the callback for both, and the present lines write 4 and then 5. The lookup uses waveIndex 4 and 5, so nextWaveIsAfterDeath and nextWaveInSeconds come from waves that have not started, or stay stale if no such wave exists. With the new lines both ids are already in countedWaveSpawns, so the callback writes 3 twice and looks up wave 3 both times.

The night change has a related gap. NightChanged stores the id, resyncs, sets Total_Wave_Count and sends initialize, but it leaves CurrentActiveWave alone, and NightRemoved is empty. If a night ends with the counter at 4, the first wave of the next night gets 5 from these lines, where it should get 1. The FSMs may reset the variable themselves, which has to be checked in the scene, but the component should not depend on that when it builds wave ids from the value.

The obvious small fix is to create syncList only once and keep it across enables. That would stop the recount, but a re-enabled display would then get no update event for the waves still present, and it does get those now. Keeping the fresh list and remembering the counted ids separately preserves that refresh: a known wave is shown again with the right number, and only an unknown one moves the count. It also leaves the night reset as a separate, explicit step.

I want the component to own the count and write an absolute value to the FSM. The index is then the starting value plus wavesStartedThisNight. The starting value cannot be a constant, since it depends on how the FSM variable is set up and on whether wave indices begin at 0 or 1. I read it from the variable just before the first wave is ever counted, which is the same moment the present lines read it for their first increment. The first wave therefore gets the same index as today, whatever that setup is.

One consequence is that anything else writing CurrentActiveWave in the middle of a night is overwritten at the next wave. If the FSM resets the variable to the same starting value at a new night, both agree. If some action adjusts it for another reason, that action would lose its effect, so the FSM actions deserve a look before merging.

Restarting the count needs care over which waves belong to which night. Spawn entities of the old night may still exist when the night changes. If I simply cleared the set, a later re-enable would count those leftovers as waves of the new night. RestartWaveCount therefore keeps the ids that are still present and drops the rest, which also stops the set from growing from night to night. A leftover that comes back after a re-enable sends update with the current count and does not raise it.

The restart happens in NightRemoved, and in NightChanged only when a different night directly replaces a running one. The hasNight flag separates the cases. A wave reported before the first night, or between two nights, is kept for the night that follows, and the same id reported twice in a row keeps its count. Playing the same night again after it was removed starts afresh, which comparing ids alone would miss. The case I cannot settle here is a direct replacement where a new night's wave is reported before NightChanged; it would be counted to the old night. The order of the event systems probably rules that out, but it should be confirmed.

RestartWaveCount writes the starting value back to the variable but sends no event. In NightChanged the resync and the initialize event follow as they do now, and any update events still go out before initialize. In NightRemoved the variable changes quietly, so a display that polls it shows the starting value between nights. If no wave was ever counted there is no known starting value, and the variable is left untouched.

There is a limit I accept. A night change that happens while the component is disabled is probably not delivered to it, so the old nightId and count would remain until the next notification. That gap exists today as well, and closing it means reading the current night on enable, which is a separate matter. The timing variables also keep their old values when no balance values match, exactly as now.

A test should pin down the observable numbers. With a start of 0 and three waves, a re-enable with two spawns present must leave CurrentActiveWave at 3, and a fourth wave must give 4. Removing the night must return it to 0, and the next night's first wave must give 1 even while an old spawn still exists. The same id sent twice through NightChanged must keep the count. A second run with a start of -1 should give 0 for the first wave, to prove the starting value is respected.

@@ -1,8 +1,9 @@
 /*
  * Feeds two PlayMaker FSMs that display wave progress. On each night change it stores the night,
  * resyncs the current WaveSpawn entities and sends the night's wave total to the initialize FSM.
- * Each wave-spawn entity handed to the create callback advances the update FSM's active-wave
- * counter and sets its next-wave timing. A UI listener entity is created on enable and destroyed
+ * Each wave-spawn entity is counted once, also when this component is disabled and enabled again,
+ * and the count restarts with each night. It sets the update FSM's active-wave counter and its
+ * next-wave timing. A UI listener entity is created on enable and destroyed
  * on disable, and a win fires the win trigger views.
  */
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
     private UIEntityId listenerEntityId;
     private SimpleSyncList<CoreEntityId, int> syncList;
 
+    // False before the first night and between two nights.
+    private bool hasNight;
+
+    // Wave spawns that were counted already. Unlike syncList it outlives a disable, so a wave that
+    // comes through the create callback again is shown again but not counted again.
+    private readonly HashSet<CoreEntityId> countedWaveSpawns = new HashSet<CoreEntityId>();
+
+    private int wavesStartedThisNight;
+
+    // Value of CurrentActiveWave before the first wave was ever counted, null until then. Each
+    // night counts up from it.
+    private int? activeWaveStartValue;
+
     private void OnEnable()
     {
         UIEntity uiEntity = UnityContextsExtensions.GetEntityWithId(UnityContexts.SharedInstance.UI, listenerEntityId);
@@ -36,7 +50,8 @@
         }
 
         // A fresh list is built on each enable, before the listeners are added, so no callback can
-        // find syncList null.
+        // find syncList null. Wave spawns that still exist pass the create callback again, where
+        // countedWaveSpawns keeps them from being counted twice.
         syncList = new SimpleSyncList<CoreEntityId, int>(CreateWaveDisplayValues, ReturnWaveDisplayValues);
 
         uiEntity.AddNightUniqueStateListener(this);
@@ -49,14 +64,26 @@
     }
 
     /// <summary>
-    /// Create callback of syncList. It increments CurrentActiveWave and looks up the wave with the
-    /// new index in the current night. With a spawnDelay of 90, the FSM gets 90 / 30 = 3. When no
-    /// balance values match, the timing variables keep their old values, but update is still sent.
+    /// Create callback of syncList. It counts the wave spawn unless that was done before, sets
+    /// CurrentActiveWave from the count and looks up the wave with that index in the current night.
+    /// With a spawnDelay of 90, the FSM gets 90 / 30 = 3. When no balance values match, the timing
+    /// variables keep their old values, but update is still sent.
     /// </summary>
     private int CreateWaveDisplayValues(CoreEntityId entityId)
     {
-        playMakerFSMUpdate.FsmVariables.GetFsmInt("CurrentActiveWave").Value++;
-        var index = playMakerFSMUpdate.FsmVariables.GetFsmInt("CurrentActiveWave").Value;
+        var activeWave = playMakerFSMUpdate.FsmVariables.GetFsmInt("CurrentActiveWave");
+        if (!activeWaveStartValue.HasValue)
+        {
+            activeWaveStartValue = activeWave.Value;
+        }
+
+        if (countedWaveSpawns.Add(entityId))
+        {
+            wavesStartedThisNight++;
+        }
+
+        var index = activeWaveStartValue.Value + wavesStartedThisNight;
+        activeWave.Value = index;
         var waveIdentifier = new WaveId {nightId = nightId, waveIndex = index};
         var waveBalanceValuesEntity =
             UnityContexts.SharedInstance.Contexts.meta.GetEntityWithWaveBalanceValues(waveIdentifier);
@@ -87,17 +114,22 @@
     }
 
     /// <summary>
+    /// The count restarts here only when another night is replaced directly. Waves counted while
+    /// there was no night belong to this one, and the same night reported again keeps its count.
     /// nightId is stored before the resync because CreateWaveDisplayValues builds wave ids from it.
     /// Any update events from the resync go out before initialize.
     /// </summary>
     public void NightChanged(NightId nightId)
     {
+        if (hasNight && !nightId.Equals(this.nightId))
+        {
+            RestartWaveCount();
+        }
+
+        hasNight = true;
         this.nightId = nightId;
 
-        var coreContext = UnityContexts.SharedInstance.Contexts.core;
-        ((IWaveSpawnEventListener) this).WaveSpawnAddedOrRemoved(new CoreEntityIdGroupWrapper(
-            coreContext.GetGroup(CoreMatcher.WaveSpawn),
-            coreContext));
+        ((IWaveSpawnEventListener) this).WaveSpawnAddedOrRemoved(GetWaveSpawns());
         playMakerFSMInitialize.FsmVariables.GetFsmInt("Total_Wave_Count").Value =
             UnityContexts.SharedInstance.Contexts.meta.GetEntitiesWithWaveOfNight(nightId).Count;
         playMakerFSMInitialize.SendEvent("initialize");
@@ -105,6 +137,28 @@
 
     public void NightRemoved()
     {
+        hasNight = false;
+        RestartWaveCount();
+    }
+
+    /// <summary>
+    /// Takes CurrentActiveWave back to its starting value. Counted wave spawns that still exist stay
+    /// remembered, so leftovers of the old night are never counted as waves of the next one.
+    /// </summary>
+    private void RestartWaveCount()
+    {
+        countedWaveSpawns.IntersectWith(GetWaveSpawns());
+        wavesStartedThisNight = 0;
+        if (activeWaveStartValue.HasValue)
+        {
+            playMakerFSMUpdate.FsmVariables.GetFsmInt("CurrentActiveWave").Value = activeWaveStartValue.Value;
+        }
+    }
+
+    private ICollection<CoreEntityId> GetWaveSpawns()
+    {
+        var coreContext = UnityContexts.SharedInstance.Contexts.core;
+        return new CoreEntityIdGroupWrapper(coreContext.GetGroup(CoreMatcher.WaveSpawn), coreContext);
     }
 
     void IWaveSpawnEventListener.WaveSpawnAddedOrRemoved(ICollection<CoreEntityId> coreEntities)
